A light on/off message silently goes wrong when the channel is too high. The third byte is a base plus the channel, and a sum above 255 wraps round to a small value, so a well-formed message goes out with a command byte that has nothing to do with the requested channel. Building such a message should instead fail with an InvalidOperationException that states the channel, the device type and the highest channel that type can take. The limit must follow each type's own base. Every channel that fits today must still produce exactly the same five bytes.

ToSendData builds five bytes: 6, 0, a command byte, the address and a last byte carrying the light settings. The command byte is a base plus the channel, with 0x10 for PtlXIOPort and PtlXMatrixPort and 0x11 for everything else. The sum is computed as an int and then cast straight to byte, so anything above 255 loses its high bits. The comment above the return even says that the cast wraps, but nothing acts on it.

Take a PtlMXP1O5 with channel 240. The sum is 0x11 + 240 = 257, and the cast makes it 0x01, so the message starts 6, 0, 1. That is below the base itself, so no valid channel could ever produce it. Channel 239 on the same type gives 256 and goes out as 0x00. What a device does with such a byte has to be checked on the hardware, but it cannot be the light that was asked for, and the sender gets no hint of it.

Channel is a byte, so the whole range 0 to 255 can be assigned while only part of it can be encoded. With base 0x11 the highest usable channel is 238, and with base 0x10 it is 239. The limit therefore depends on the device type, and I want it derived from the base rather than written down as two more numbers that could drift away from it.

The obvious place to refuse a bad value would be the Channel setter, but I don't want the check there. DeviceType is a separate settable property, so a channel judged against one type may later be paired with another. The lighthouse code does set DeviceType before Channel, yet a setter that only works in that order would be a trap: 239 would be refused while the type is still the default, even if a port type is assigned on the next line. In ToSendData both values are final, and that is also where the sum is made. Clamping to the highest channel is no better than wrapping, since it would switch a different light.

For the exception I choose InvalidOperationException, because ToSendData takes no argument to blame; it is the combined state of the object that cannot be encoded. A bare checked cast would also stop the wrap, but an OverflowException with a general text would not tell anyone which channel was wrong or what the limit is. The message carries the channel, the device type and 255 minus the base. ToSendData probably runs in the communication code rather than where the channel is set, so whoever handles errors there should be checked, and the detail in the message helps with exactly that distance.

The base is now needed twice, once for the sum and once for the limit in the message, so I give it a private CommandBase property. The test for the two port types already appears twice in the method, and CommandBase would need it as well, so it moves into a private IsPort property that both the base and the last byte consult. Neither adds a field, so the serialized state of this class stays as it is.

For channels that fit, nothing moves. Channel 2 still gives 0x13 on a non-port type and 0x12 on a port. The last byte is still 0x20 combined with Period and Ratio, or 1 on a port, and the address still goes out fourth. Channel 240 on a PtlMXP1O5 now throws and names 238 as the highest channel. The remark about wrapping becomes false and has to go, and the header comment should mention the refusal.

Tests should pin both sides of each limit: 238 on a PtlMXP1O5 yields 0xFF and 239 throws, while 239 on a PtlXIOPort yields 0xFF and 240 throws. PtlXMatrixPort deserves the same pair. One more case should assign channel 239 first and a port type afterwards and expect a normal message, so that the check never creeps into the setter. A plain low channel compared over all five bytes guards the existing encoding.

@@ -2,7 +2,8 @@
  * Packs a light on/off command for one channel into a five-byte unicast message. DeviceType picks
  * the encoding. PtlXIOPort and PtlXMatrixPort use a base of 0x10 and a fixed last byte of 1,
  * ignoring Period and Ratio. All other types use a base of 0x11 and combine Period and Ratio into
- * the last byte.
+ * the last byte. The channel is added to the base to form the command byte; ToSendData refuses a
+ * channel whose sum does not fit in that byte.
  */
 namespace LightOnOffProtocols
 {
@@ -33,6 +34,15 @@
             }
         }
 
+        // Port types have their own base and a fixed last byte.
+        private bool IsPort
+        {
+            get
+            {
+                return (this.DeviceType == PtlDeviceType.PtlXIOPort) || (this.DeviceType == PtlDeviceType.PtlXMatrixPort);
+            }
+        }
+
         public byte Channel
         {
             get
@@ -42,6 +52,15 @@
             set
             {
                 this.channel = value;
+            }
+        }
+
+        // The command byte of channel 0.
+        private byte CommandBase
+        {
+            get
+            {
+                return (byte) (this.IsPort ? 0x10 : 0x11);
             }
         }
 
@@ -83,21 +102,25 @@
 
         public byte[] ToSendData()
         {
-            byte e = 0x11;
-            if ((this.DeviceType == PtlDeviceType.PtlXIOPort) || (this.DeviceType == PtlDeviceType.PtlXMatrixPort))
+            // The channel is added to the base, so channel 2 gives 0x13 on a non-port device and
+            // 0x12 on a port. A sum above 255 has no command byte and is refused.
+            int command = this.CommandBase + this.Channel;
+            if (command > byte.MaxValue)
             {
-                e = 0x10;
+                throw new InvalidOperationException(string.Format(
+                    "Channel {0} is out of range for device type {1}; the highest channel is {2}.",
+                    this.Channel,
+                    this.DeviceType,
+                    byte.MaxValue - this.CommandBase));
             }
             // Period and Ratio are OR-ed with 0x20 into a single byte.
             byte number = (byte) ((0x20 | ((byte) this.Period)) | ((byte) this.Ratio));
-            if ((this.DeviceType == PtlDeviceType.PtlXIOPort) || (this.DeviceType == PtlDeviceType.PtlXMatrixPort))
+            if (this.IsPort)
             {
                 number = 1;
             }
-            // The channel is added to the base, so channel 2 gives 0x13 on a non-port device and
-            // 0x12 on a port. The byte cast wraps sums above 255. Address goes out unchanged as
-            // the fourth byte.
-            return new byte[] { 6, 0, (byte) (e + this.Channel), this.Address, number };
+            // Address goes out unchanged as the fourth byte.
+            return new byte[] { 6, 0, (byte) command, this.Address, number };
         }
     }
 }
